ModuleInformation_Wrapper only hands out the current SessionId and ModuleStatus of an F-Module. Code that polls it has to keep its own copies to notice that the session or the status has moved on, and repeat the same comparison everywhere. Let a caller tell the wrapper which session id and status it has already dealt with, and then ask, separately for each, whether the current value is new. Until a caller has done so, both should count as new. A change that arrives while a caller is still handling the previous values must not get lost. Existing members keep their behaviour.

Today the wrapper is a pure pass-through. SessionId returns m_moduleInformation.SessionId and ModuleStatus returns m_moduleInformation.ModuleStatus, each read at the moment of the call. The only field next to them is the m_moduleInformation reference, so nothing in the object remembers what a caller got the last time it asked.

That is a gap for a class whose summary says it informs about the status of one F-Module. Such values are probably polled, and the interesting question for a polling caller is whether they differ from the ones it has already handled. Suppose a caller reads SessionId 5 and, some time later, SessionId 6. The wrapper returns 6 and gives no hint that this is a different session, so every caller that cares has to store the 5 somewhere and compare by itself.

I want the wrapper to hold that pair of values. MarkAsSeen stores a session id and a module status, and two read-only properties, IsSessionIdNew and IsModuleStatusNew, compare the current values with the stored ones. I keep the two answers apart because a new session and a new status within the same session may well call for different reactions, and a single combined flag would force the caller to compare again to find out which one it was.

The simplest form of MarkAsSeen would take no arguments and read both values from m_moduleInformation itself. I decide against that because it can lose a change. A caller might read a status and start handling it, the module might then change its status, and the argument-free call would store the newer status as seen although nobody has looked at it. If the caller passes in the values it really handled, the next comparison still reports the newer one.

The state before the first mark needs a deliberate rule. Comparing against default field values would be wrong: if SessionId happens to be 0, a stored default of 0 would make it look as if it had already been seen. A separate flag, m_hasSeenState, avoids this, and both properties return true while it is false. A polling loop can therefore treat its first pass like any other. With the flag in place, SessionId 0 counts as new at first, stops being new after MarkAsSeen is called with 0, and after a mark with 5 the value 5 gives false while 6 gives true.

For the status I use object.Equals rather than an operator. ModuleStatus is probably an enum, for which this is a plain value comparison, but the call also compiles if the type turns out to be something else. If it were a class without its own Equals, two reads might never compare equal, so the declaration is worth a quick check. Both properties read through the public SessionId and ModuleStatus, which are virtual, so a derived class that overrides them gets a comparison against the same value its callers receive.

The comparison has one limit that belongs in the comments. It only looks at the current value, so a status that changes and returns to the seen value between two polls is not reported. Noticing that would need a notification from the native side, and I see no such hook in these members. The three fields are also not synchronised, so marking and asking should happen on the same thread.

Existing use is unaffected. F_AL_Factory creates the wrapper with the single moduleInformation argument, and that constructor stays as it is; it also makes no additional reads of the native object, because nothing is captured at creation. The factory probably hands the object out as IModuleInformation_Wrapper, and in that case a caller needs the concrete type to reach the new members until the interface offers them too. The class summary has to change as well, since calling the class only a delegating wrapper would no longer be the whole truth.

A test can use a fake IModuleInformation with settable values. It should pin down that both properties are true before any mark, including for session id 0, and that both are false after marking the current values. It should then change only the session id and expect only IsSessionIdNew to turn true, and do the same for the status. The most valuable case marks an older status after the fake has already moved on, and expects IsModuleStatusNew to stay true.

@@ -10,7 +10,8 @@
 	/// <summary>
 	/// This is the ModuleInformation_Wrapper class. It informs about the status of one F-Module.
     /// It can't configured. It is only a wrapper that delegate the call to the 
-    /// unmanaged native part of the wrapper.
+    /// unmanaged native part of the wrapper. The only state it keeps itself is the session id
+    /// and the module status that a caller has marked as seen.
 	/// </summary>
     public class ModuleInformation_Wrapper : IModuleInformation_Wrapper, IDisposable
 	{
@@ -19,6 +20,15 @@
         /// </summary>
         unsafe private IModuleInformation m_moduleInformation;
 
+        /// <summary>
+        /// False until MarkAsSeen is called; the two seen values have no meaning before that.
+        /// </summary>
+        private bool m_hasSeenState;
+
+        private System.UInt32 m_seenSessionId;
+
+        private ModuleStatus m_seenModuleStatus;
+
 		/// <summary>
 		/// Creates the wrapper for the given native module information.
 		/// </summary>
@@ -26,6 +36,18 @@
 		{
 			m_moduleInformation = moduleInformation;
 		}
+
+        /// <summary>
+        /// Stores the values the caller has dealt with, as the reference for IsSessionIdNew and
+        /// IsModuleStatusNew. Pass the values that were really read and handled, so that a change
+        /// which happens in the meantime is still reported as new.
+        /// </summary>
+        public virtual void MarkAsSeen( System.UInt32 sessionId, ModuleStatus moduleStatus )
+        {
+            m_seenSessionId = sessionId;
+            m_seenModuleStatus = moduleStatus;
+            m_hasSeenState = true;
+        }
 
         /// <summary>
         /// The command version the F-Module supports; all commands later sent to it use it.
@@ -40,9 +62,27 @@
             get { return m_moduleInformation.SessionId; }
         }
 
+        /// <summary>
+        /// True if the current session id differs from the one marked as seen, or if nothing
+        /// has been marked yet.
+        /// </summary>
+        public virtual bool IsSessionIdNew
+        {
+            get { return !m_hasSeenState || SessionId != m_seenSessionId; }
+        }
+
         public virtual ModuleStatus ModuleStatus
         {
             get { return m_moduleInformation.ModuleStatus; }
+        }
+
+        /// <summary>
+        /// True if the current module status differs from the one marked as seen, or if nothing
+        /// has been marked yet. A status that changed and came back in between is not noticed.
+        /// </summary>
+        public virtual bool IsModuleStatusNew
+        {
+            get { return !m_hasSeenState || !object.Equals(ModuleStatus, m_seenModuleStatus); }
         }
 
         private void BeforeDestruct()
